Moving between a DrawingOperator and its DocumentOperatorEnum bit has no safe path. The only guidance is a comment that says to match the two enums by name. Casting by value picks the wrong role: Approved becomes Drawn. Matching by name breaks on None, Created and combined flags, and the compiler cannot check any of it. DocumentOperatorEnum.All is also a bare literal that can drift from the named roles. We want one checked, explicit mapping in both directions, with All defined by its roles. Stored values must not change.

The two enums model the same sign-off roles in different shapes. DrawingOperator is a plain sequence from Drawn = 0 to Authorised = 6. DocumentOperatorEnum is a [Flags] enum where each role has its own bit, from Created = 0x0001 to Authorised = 0x0080, with None = 0 and All = 0x00FF. The comment on DrawingOperator.Drawn admits the values do not line up and tells callers to convert by name. The file holds no code that does the conversion. Every caller that needs it has to do it separately, by casting or by going through strings.

Both of those routes fail. A plain cast is the most tempting because it compiles without complaint, and it is always wrong except by accident. DrawingOperator.Approved has the value 2, and (DocumentOperatorEnum)2 is Drawn. DrawingOperator.Verified is 4, which casts to Checked (0x0004). DrawingOperator.Drawn is 0, which casts to None, so the role vanishes completely.

Going by name works for the seven DrawingOperator values in the forward direction, because each of those names also exists in DocumentOperatorEnum. The reverse direction is where it breaks. DocumentOperatorEnum.Created has no DrawingOperator counterpart, so parsing "Created" throws. None and All also have no counterpart. A combined value such as Drawn | Checked prints as "Drawn, Checked". Enum.Parse accepts a comma-separated list and ORs the members, so that string quietly parses to Drawn (0) OR Checked (1), which is Checked. That result is wrong rather than an error.

Renaming either enum's member also breaks the pairing silently, with no compiler help. The comment pushes callers toward the one approach the type system cannot check.

The fix is a single place that spells the pairing out. I plan a small static class next to the enums, DocumentOperatorMapping, with two methods. ToDocumentOperator takes a DrawingOperator and returns its one bit through a switch with a case per role. TryGetDrawingOperator takes a DocumentOperatorEnum and reports through a bool whether it is exactly one role with a DrawingOperator counterpart, handing that counterpart back through an out parameter.

An explicit switch beats a lookup keyed on names. It keeps working if a member is renamed on one side, because the rename becomes a compile error in the switch. It also documents the pairing where anyone reading the enums will find it. A computed rule such as shifting 1 left by (value + 1) would happen to work today, since Drawn is bit 1 and Created sits at bit 0. But it encodes a coincidence of ordering that the existing comment explicitly warns against relying on.

I use plain static methods rather than extension methods. The file otherwise sticks to features any C# 2 compiler accepts, and I do not want to assume newer framework pieces for a change this small.

Edge cases drive the shape of the reverse method. None, Created, All and any combination of two or more bits have no single DrawingOperator. The method returns false for them and sets the out value to default(DrawingOperator). Throwing would make the common "does this set name one drawing role?" question awkward to ask.

The forward method has no such ambiguity for defined values. An undefined DrawingOperator, such as (DrawingOperator)9 read from bad data, hits the default branch. It throws ArgumentOutOfRangeException naming the parameter and the value, instead of inventing a bit. ArgumentOutOfRangeException comes from System, which the file already imports.

All becomes Created | Drawn | Checked | Approved | Designed | Verified | Directed | Authorised, following the pattern ComponentType already uses for its own All. The value is still 0x00FF, so stored role masks and any code comparing against All are unaffected. The gain is that the definition now states its intent and the summary can say to widen it when a role is added. The comment that quotes 0x00FF is rewritten to match.

The comment on DrawingOperator.Drawn that says to convert by name is now misleading, so it points to the mapping instead. The DrawingOperator summary gains a line saying its values are not bits. Nothing else in the file changes. CheckPrint, EmailToCcBcc, DrawingExtension and ComponentType keep their members and values. Existing code that compares EmailToCcBcc.Cc or tags a button with DrawingOperator.Drawn sees exactly what it saw before.

Concretely, ToDocumentOperator(DrawingOperator.Approved) returns DocumentOperatorEnum.Approved (0x0008), where a cast gives Drawn. ToDocumentOperator(DrawingOperator.Drawn) returns Drawn (0x0002), where a cast gives None. TryGetDrawingOperator(DocumentOperatorEnum.Verified, out op) returns true with op equal to DrawingOperator.Verified (4). TryGetDrawingOperator(DocumentOperatorEnum.Drawn | DocumentOperatorEnum.Checked, out op) returns false with op at its default, where the name route yields Checked.

A test should pin four things. First, a round trip: every DrawingOperator value maps to a single-bit DocumentOperatorEnum and back to itself. Second, every value produced by ToDocumentOperator is contained in All. Third, TryGetDrawingOperator returns false for None, Created, All and a two-bit combination. Fourth, an undefined DrawingOperator throws ArgumentOutOfRangeException. A test that the integer value of All is still 0x00FF guards the stored masks. Existing callers that cast or parse should probably be moved to the mapping, but that is follow-up work outside this file.

@@ -21,11 +21,12 @@
     /// Drawing text
     /// a document is sometimes refered to as a drawing if it is a design type document
     /// in our system all documents are the core items, drawing can be more specific to designed types.
+    /// Values are a plain sequence, not flag bits.
     /// </summary>
     public enum DrawingOperator {
         /// <summary>
         /// These values run 0 to 6 and do not line up with the DocumentOperatorEnum bits, so
-        /// convert between the two by name, not by value.
+        /// never cast between the two; use DocumentOperatorMapping to convert.
         /// </summary>
         Drawn = 0,
 
@@ -48,7 +49,9 @@
 
     /// <summary>
     /// Flags: each sign-off role is its own bit, so a document can hold several at once. All
-    /// (0x00FF) is the eight roles from Created to Authorised together.
+    /// is the union of the eight roles from Created to Authorised and must be widened whenever a
+    /// role is added. Use DocumentOperatorMapping to move between a single role bit and
+    /// DrawingOperator; Created has no DrawingOperator counterpart.
     /// </summary>
     [Flags]
     public enum DocumentOperatorEnum {
@@ -61,10 +64,76 @@
         Verified = 0x0020,
         Directed = 0x0040,
         Authorised = 0x0080,
-        All = 0x00FF,
+        All = Created | Drawn | Checked | Approved | Designed | Verified | Directed | Authorised,
     }
 
     #endregion // DocumentOperatorEnum
+
+    #region DocumentOperatorMapping
+
+    /// <summary>
+    /// Explicit mapping between DrawingOperator values and the matching DocumentOperatorEnum bits.
+    /// </summary>
+    public static class DocumentOperatorMapping {
+        /// <summary>
+        /// Returns the single DocumentOperatorEnum bit for the given drawing operator.
+        /// </summary>
+        public static DocumentOperatorEnum ToDocumentOperator(DrawingOperator drawingOperator) {
+            switch (drawingOperator) {
+                case DrawingOperator.Drawn:
+                    return DocumentOperatorEnum.Drawn;
+                case DrawingOperator.Checked:
+                    return DocumentOperatorEnum.Checked;
+                case DrawingOperator.Approved:
+                    return DocumentOperatorEnum.Approved;
+                case DrawingOperator.Designed:
+                    return DocumentOperatorEnum.Designed;
+                case DrawingOperator.Verified:
+                    return DocumentOperatorEnum.Verified;
+                case DrawingOperator.Directed:
+                    return DocumentOperatorEnum.Directed;
+                case DrawingOperator.Authorised:
+                    return DocumentOperatorEnum.Authorised;
+                default:
+                    throw new ArgumentOutOfRangeException("drawingOperator", drawingOperator, "Unknown drawing operator.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the drawing operator for a single DocumentOperatorEnum bit. Returns false for None,
+        /// Created, All and any combination of bits.
+        /// </summary>
+        public static bool TryGetDrawingOperator(DocumentOperatorEnum documentOperator, out DrawingOperator drawingOperator) {
+            switch (documentOperator) {
+                case DocumentOperatorEnum.Drawn:
+                    drawingOperator = DrawingOperator.Drawn;
+                    return true;
+                case DocumentOperatorEnum.Checked:
+                    drawingOperator = DrawingOperator.Checked;
+                    return true;
+                case DocumentOperatorEnum.Approved:
+                    drawingOperator = DrawingOperator.Approved;
+                    return true;
+                case DocumentOperatorEnum.Designed:
+                    drawingOperator = DrawingOperator.Designed;
+                    return true;
+                case DocumentOperatorEnum.Verified:
+                    drawingOperator = DrawingOperator.Verified;
+                    return true;
+                case DocumentOperatorEnum.Directed:
+                    drawingOperator = DrawingOperator.Directed;
+                    return true;
+                case DocumentOperatorEnum.Authorised:
+                    drawingOperator = DrawingOperator.Authorised;
+                    return true;
+                default:
+                    drawingOperator = default(DrawingOperator);
+                    return false;
+            }
+        }
+    }
+
+    #endregion // DocumentOperatorMapping
 
     #region DrawingExtension
 
